The group tests leave large parts of the group rules unchecked, and one of them leaks. The membership test makes a second group with a fresh leader, but it never deletes that leader or the group. Nothing checks that a slot freed by a leaving ped can be filled again. Nothing checks that a refused dissolve distance leaves the old one in place. Nothing checks that a full group which refuses a ped leaves that ped in its own group. And nothing checks that a leader swap in a full group keeps it full. Cover these rules and clean up everything the tests create.

The membership test builds its second group as `new Group(NewPed(20f))`, so no variable ever holds that ped. The finally block deletes `leader` and every entry of `followers`. It never reaches the ped standing at x = 20, and it never deletes `other`. Every other test deletes the peds it makes, and the helper's comment treats peds as things each test owns along y = 1000. This one test leaves a ped and a group in the world after it finishes. The first thing I fix is keeping that ped in a named local, `otherLeader`, so the finally block can delete it. I also delete `other` there, before any of the peds go, which matches the order the leader-swap test already uses.

The same test stops short of several things its own rules imply. It fills `group` with seven followers, checks that the count is 8, and checks that `followers[7]` is refused. Then it moves `followers[0]` into `other`. After that move the group holds the leader and six followers, so its count should be 7. The eighth follower it refused a moment ago should now fit. The test asserts neither of these, so an implementation that never frees the slot when a ped leaves, or that only drops the ped from the leaving side, would still pass. I add checks that `other.Count` is 2, that `group.Count` has fallen to 7, that `followers[7]` can now be added, that the count is back to 8, and that `followers[7].Group` is `group`.

Here is a worked example of that sequence. Under the present lines, after `other.AddMember(followers[0])` the test checks only that `group.IsMember(followers[0])` is false and that the ped's `Group` is `other`. Under the new lines it also reads the counts at that point, 7 for `group` and 2 for `other`. Then it adds `followers[7]` and expects 8 again. That pins down how the counts behave on both sides of the move, not only the ped's membership flag.

The dissolve-distance check is also one-sided. Setting `-5f` throws `ArgumentOutOfRangeException`, but a guard could throw after it has already stored the bad value and the test would not notice. I set a valid distance of `25f` first and keep the existing `-5f` assertion unchanged. Then I read `DissolveDistance` back and expect it to still be 25. I picked 25 instead of 0 on purpose. Zero is the boundary, and the current lines say nothing about whether zero is allowed, so I don't want this test to settle that question by accident.

After `group.Delete()` the test checks that the group is no longer valid and that a second delete throws. I also add a check that `other.IsValid()` is still true. Deleting one group must not touch another group that now holds one of its former members. Because `other` is still valid at that point, the unconditional `other.Delete()` in the finally block is correct on the success path. If an assertion fails earlier, `other` has never been deleted either, so the finally block still holds.

The refusal case has a second side that the current assertion misses. When a full group throws, the refused ped must not be changed in any way. The existing test only adds an ungrouped follower to a full group, so it cannot tell whether a ped already in some other group gets pulled out before the add is refused. The rule "a ped is in one group only" together with "joining another group takes the ped out of the first" makes that order easy to get wrong. An implementation could remove the ped from its old group first and then find the new group full.

I cover that in a new test. It has one group filled with a leader and seven followers, and a second small group holding a leader and one mover. The full group has to refuse the mover with `InvalidOperationException`. After the refusal the mover's `Group` must still be the small group, and `small.IsMember(mover)` must be true while `full.IsMember(mover)` is false. The counts must stay at 2 and 8. With the current lines this case has no coverage. With the new test, an implementation that detaches first would fail on `Assert.Same(small, mover.Group)`.

The leader-swap test shows that after `group.Leader = follower` the count is still 2, the old leader is a member, and the new leader sits at `Members[0]`. It does not check the `Group` property of either ped. I add assertions that both `leader.Group` and `follower.Group` are still `group`. A swap must not leave either ped thinking it is outside the group, which would be easy to get wrong if a swap were built from a remove followed by an add.

The swap also has an edge the current two-ped case cannot reach, which is a full group. If the swap took the new leader out of the follower list without putting the old leader back, a full group would have a free slot afterwards. If it put the old leader back without removing the new one, the group would go over the limit. I add a second new test with a leader and seven followers. It makes `followers[3]` leader and then expects the count to be 8, `followers[3]` to be at `Members[0]`, and the old leader to be a member. It also expects a further outsider to be refused with `InvalidOperationException`. I check that the outsider is not a member by calling `IsMember` instead of reading its `Group`. The existing lines never show what `Group` returns for a ped in no group, and I don't want to assume null.

I considered putting these checks into the existing tests. The membership test already covers a lot, though, and the two new situations each need their own full group. Stacking a second full group into that test would make its setup hard to follow. Separate facts also keep each failure pointing at one rule. Another option was a theory with inline data, but the setups differ in shape, not in values, so plain facts fit the file's style better.

Placement has to respect the helper's spacing comment: each test picks its own x so that peds never overlap. The existing tests use 0, 10, 20, 30 to 37, 50, 60, 70 for the car, 80, 90, 91, 100 and 101. The full-group refusal test uses 110 to 112 and 113 to 119, and the full-group swap test uses 130 to 138, so no two peds share a spot. Both new tests start with `TestGame.RunFrames(1)` like every other test. Both delete their groups first and then every ped in finally blocks.

For the placement in the file, I put the refusal test right after the membership test and the full-swap test right after the two-ped swap test, so related rules sit together. I insert each one by taking over the closing lines of the method before it and giving that method fresh closing lines. That way no attribute gets detached from its method.

No existing check is loosened or removed. The `-5f` throw, the double-delete throw, the 8-member count, and the `Members[0]` check all stay as they are. The helper and its comment stay accurate.

The new tests call only members already used in this file: `AddMember`, `IsMember`, `Count`, `Members`, the `Leader` setter, `DissolveDistance`, `Delete`, `IsValid` and the ped's `Group`. The one new use is reading `DissolveDistance` back, which is the getter of a property the test already sets. No new using directive is needed, since `InvalidOperationException` and `ArgumentOutOfRangeException` already come from `System`.

@@ -50,7 +50,8 @@
             TestGame.RunFrames(1);
             Ped leader = NewPed(10f);
             var group = new Group(leader);
-            var other = new Group(NewPed(20f));
+            Ped otherLeader = NewPed(20f);
+            var other = new Group(otherLeader);
             // Eight followers are made, one more than a group can take.
             var followers = new Ped[8];
             for (int i = 0; i < followers.Length; i++) followers[i] = NewPed(30f + i);
@@ -69,16 +70,65 @@
                 other.AddMember(followers[0]);
                 Assert.False(group.IsMember(followers[0]));
                 Assert.Same(other, followers[0].Group);
+                Assert.Equal(2, other.Count);
+                // The leaving ped frees a slot: 1 + 6 = 7, so the eighth follower refused above
+                // now fits.
+                Assert.Equal(7, group.Count);
+                group.AddMember(followers[7]);
+                Assert.Equal(8, group.Count);
+                Assert.Same(group, followers[7].Group);
+
+                group.DissolveDistance = 25f;
                 Assert.Throws<ArgumentOutOfRangeException>(() => group.DissolveDistance = -5f);
+                // The refused value leaves the distance as it was.
+                Assert.Equal(25f, group.DissolveDistance);
 
                 group.Delete();
                 Assert.False(group.IsValid());
+                // Deleting one group leaves the other in place.
+                Assert.True(other.IsValid());
                 // A second delete throws instead of doing nothing.
                 Assert.Throws<InvalidOperationException>(() => group.Delete());
             }
             finally
             {
+                other.Delete();
                 leader.Delete();
+                otherLeader.Delete();
+                foreach (Ped follower in followers) follower.Delete();
+            }
+        }
+
+        [Fact]
+        public void AFullGroupRefusesAPedWithoutTakingItFromItsOwnGroup()
+        {
+            TestGame.RunFrames(1);
+            Ped fullLeader = NewPed(110f), smallLeader = NewPed(111f), mover = NewPed(112f);
+            var followers = new Ped[7];
+            for (int i = 0; i < followers.Length; i++) followers[i] = NewPed(113f + i);
+            var full = new Group(fullLeader);
+            var small = new Group(smallLeader);
+            try
+            {
+                foreach (Ped follower in followers) full.AddMember(follower);
+                small.AddMember(mover);
+                Assert.Equal(8, full.Count);
+
+                // The full group throws, and the refused ped stays in the group it was in.
+                Assert.Throws<InvalidOperationException>(() => full.AddMember(mover));
+                Assert.Same(small, mover.Group);
+                Assert.True(small.IsMember(mover));
+                Assert.False(full.IsMember(mover));
+                Assert.Equal(2, small.Count);
+                Assert.Equal(8, full.Count);
+            }
+            finally
+            {
+                full.Delete();
+                small.Delete();
+                fullLeader.Delete();
+                smallLeader.Delete();
+                mover.Delete();
                 foreach (Ped follower in followers) follower.Delete();
             }
         }
@@ -197,12 +247,45 @@
                 // After the swap the new leader is at Members[0], and the old leader stays as a
                 // member, so the count is still 2.
                 Assert.Same(follower, group.Members[0]);
+                // Both peds still belong to the group after the swap.
+                Assert.Same(group, leader.Group);
+                Assert.Same(group, follower.Group);
             }
             finally
             {
                 group.Delete();
                 leader.Delete();
                 follower.Delete();
+            }
+        }
+
+        [Fact]
+        public void ALeaderSwapInAFullGroupKeepsItFull()
+        {
+            TestGame.RunFrames(1);
+            Ped leader = NewPed(130f), outsider = NewPed(138f);
+            var followers = new Ped[7];
+            for (int i = 0; i < followers.Length; i++) followers[i] = NewPed(131f + i);
+            var group = new Group(leader);
+            try
+            {
+                foreach (Ped follower in followers) group.AddMember(follower);
+                group.Leader = followers[3];
+
+                // The old leader takes the new leader's place among the members, so the group
+                // is still full: 1 + 7 = 8.
+                Assert.Equal(8, group.Count);
+                Assert.Same(followers[3], group.Members[0]);
+                Assert.True(group.IsMember(leader));
+                Assert.Throws<InvalidOperationException>(() => group.AddMember(outsider));
+                Assert.False(group.IsMember(outsider));
+            }
+            finally
+            {
+                group.Delete();
+                leader.Delete();
+                outsider.Delete();
+                foreach (Ped follower in followers) follower.Delete();
             }
         }
 
